The terminals tests only ever read one fixed file. Nothing checks that a session's cache follows the file once it is rewritten: that devices are added and dropped, and that the change number moves. Nothing checks that TerminalsInformation reflects different contents. The shared-session test notices a change but never refreshes to take it in. It also ends with the variable unset, so it never shows that the session recovers when the file can be found again. I want tests that pin down this full life cycle, because the terminal cache depends on it.

Today the tests build everything from a single constant, `Terminals`. That constant holds Dev1 marked 1 with four terminals, Dev2 marked 0 with one public terminal, and Dev3 with none. `UseTerminalsFile` writes the text to a temp file, sets TERMINALS_FILE through the native setenv and returns the path. The first test checks what `TerminalsInformation` lists. The second checks what a fresh `MXLCSession` keeps in its cache and how `FilterSelect` filters it. The third drives the shared `MXLCSession.Instance`.

The third test is the only one that touches change detection, and it stops halfway. It records the change number and confirms that `HaveTerminalsChanged` is false. It then appends "Dev4 0 PFI0:public" and confirms the method now returns true. After that it goes straight to unsetting the variable and refreshing. So nothing asserts that a refresh actually takes in Dev4, settles the change flag or gives a new change number. The closing assertions only show that a failed refresh keeps the number and the Dev1, Dev2 cache that were read at the start.

That leaves the most important path untested: the file changes, the session notices, and the refresh brings the cache up to date. A regression in which the refresh re-read the file but left the cache or the number stale would pass every current assertion.

I want to keep the failure check and make it sharper. I will insert a refresh right after the change is noticed. Then I assert that `HaveTerminalsChanged` is false again, that the number differs from `systemChangeNumber`, and that the cache now lists Dev1, Dev2 and Dev4. The unset-and-refresh step then proves something stronger than before. It must keep the number from after the Dev4 refresh, not the first one, and the three-device cache. So I keep that number in a second local. The claim "keeps its last change number and cache" is still asserted, with values that could only come from the refresh that succeeded.

The test also ends in a dead state. The variable is gone, and nobody checks that the shared session comes back when it is set again. I add a recovery step. `UseTerminalsFile(Terminals)` points the variable at a new temp file with the original three-device text. `HaveTerminalsChanged` must then report true, because that content differs from the last successful read, which included Dev4. After a refresh, the flag must settle to false and the cache must be back to Dev1 and Dev2.

I deliberately do not assert that the recovered number equals the first `systemChangeNumber`. The tests show only that the number is nonzero and that it stays put when a refresh fails. Whether it comes from the content or from a counter is not something these lines settle. So equality or inequality with the first value would pin an implementation detail I have no basis for.

The appended-line scenario only ever adds a device. Removal matters just as much for a cache: if a stale device stayed in it, the UI would offer terminals that no longer exist. So I add a second constant, `ChangedTerminals`. It keeps Dev1 exactly as it is, drops Dev2 and Dev3, and adds Dev4 marked 0 with PFI0 public and PFI1 advanced.

Keeping Dev1 identical is deliberate. The detection then cannot rely on every line differing, and the on-board-clock check still has its marked device at the front. Giving Dev4 an advanced terminal lets the filter flags be exercised on the new device too.

A new test gives a private `MXLCSession` the same treatment that `TerminalCacheKeepsDevicesWithTerminalsAndFiltersThem` gives, but across a rewrite. It creates the session on `Terminals`, refreshes and records the number. It then overwrites the file with `ChangedTerminals` through `File.WriteAllText`, so this is a rewrite and not an append. It asserts that the change is noticed, refreshes, and checks the result.

After the refresh, the cache lists Dev1 and Dev4. The flag is false and the number has moved. `Skip(1)` leaves only Dev4, marked 0, so `SupportsOnBoardClock` is false. `FilterSelect` with true, false, null yields "/Dev1/PFI0", "/Dev1/PFI1", "/Dev1/RTSI0", "/Dev4/PFI0", "/Dev4/PFI1". Filtering to "Dev4" with the second flag set yields "Dev4:PFI0" and "Dev4:PFI1". Filtering to "Dev2" yields nothing, which pins the removal.

Consider one input under both versions. Take the file after "Dev4 0 PFI0:public" is appended. Today the only assertion on it is that `HaveTerminalsChanged` is true, and the cache checked at the end is still Dev1, Dev2. With the new steps, the same file must produce the cache Dev1, Dev2, Dev4 after a refresh, with a number different from the first. After the variable is unset, that cache and number must survive. A rewritten file with `ChangedTerminals` is never seen today. With the new test it must turn a Dev1, Dev2 cache into Dev1, Dev4.

`TerminalsInformation` gets a matching case. A new test uses `ChangedTerminals` and expects "/Dev1/PFI0", "/Dev1/PFI1", "/Dev4/PFI0" from `GetAvailableTerminals`. RTSI0 and Internal stay out as before, and so does Dev4's advanced PFI1. `GetTerminalsForDevices` for Dev2 must now be empty, while for Dev4 it gives "/Dev4/PFI0". This shows the listing really comes from the file and is not fixed to the first contents. I keep it to one device per call, because the first test shows no evidence about how results for several named devices are ordered.

Everything stays inside this class, since the class comment says all tests that set TERMINALS_FILE live here so they never run at the same time. The new tests set the variable themselves through `UseTerminalsFile`. So neither depends on whether the shared-session test has already unset it, and the order in which xUnit runs them does not matter.

The header comment has to grow to mention rewritten files and recovery. The comment on the unsetenv import still holds: the shared-session test still removes the variable. I extend it to say that the same test then sets it again. The existing `Terminals` constant and its comment stay as they are. The new constant gets its own comment describing Dev1 unchanged, Dev2 and Dev3 gone, and Dev4 marked 0 with one public and one advanced terminal.

@@ -3,8 +3,9 @@
  * finds through the TERMINALS_FILE variable. Each line lists a device, a number, then name:kind
  * pairs. UseTerminalsFile writes that text to a temp file and points the variable at it before
  * each test builds its objects. The tests check which terminals are listed or filtered, which
- * devices the terminal cache keeps, and how the shared session reacts when the file changes or can
- * no longer be found.
+ * devices the terminal cache keeps, how a session follows the file when devices are added or the
+ * file is rewritten, and how the shared session reacts when the file changes, can no longer be
+ * found, and is found again.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private const string Terminals = "Dev1 1 PFI0:public PFI1:public RTSI0:advanced Internal:other\nDev2 0 PFI0:public\nDev3 0\n";
 
         /// <summary>
+        /// Keeps Dev1 exactly as in Terminals, drops Dev2 and Dev3, and adds Dev4 marked 0 with one
+        /// public and one advanced terminal.
+        /// </summary>
+        private const string ChangedTerminals = "Dev1 1 PFI0:public PFI1:public RTSI0:advanced Internal:other\nDev4 0 PFI0:public PFI1:advanced\n";
+
+        /// <summary>
         /// The native library reads the variable with getenv, which Environment.SetEnvironmentVariable
         /// does not reach on Linux.
         /// </summary>
@@ -35,7 +42,8 @@
         private static extern int SetNativeEnvironmentVariable(string name, string value, int overwrite);
 
         /// <summary>
-        /// Lets the last test remove the variable so the native side can no longer find the file.
+        /// Lets the last test remove the variable so the native side can no longer find the file,
+        /// before that test sets it again to check that the session recovers.
         /// </summary>
         [DllImport("libc", EntryPoint = "unsetenv")]
         private static extern int UnsetNativeEnvironmentVariable(string name);
@@ -64,6 +72,18 @@
         }
 
         [Fact]
+        public void TerminalsInformationListsTheFileItIsCreatedWith()
+        {
+            UseTerminalsFile(ChangedTerminals);
+            var terminalsInformation = new TerminalsInformation();
+
+            // Dev2 is gone and Dev4 only adds its public PFI0, not the advanced PFI1.
+            Assert.Equal(new[] { "/Dev1/PFI0", "/Dev1/PFI1", "/Dev4/PFI0" }, terminalsInformation.GetAvailableTerminals());
+            Assert.Empty(terminalsInformation.GetTerminalsForDevices(new[] { "Dev2" }));
+            Assert.Equal(new[] { "/Dev4/PFI0" }, terminalsInformation.GetTerminalsForDevices(new[] { "Dev4" }));
+        }
+
+        [Fact]
         public void TerminalCacheKeepsDevicesWithTerminalsAndFiltersThem()
         {
             UseTerminalsFile(Terminals);
@@ -89,6 +109,37 @@
         }
 
         [Fact]
+        public void TerminalCacheFollowsRewrittenFile()
+        {
+            string path = UseTerminalsFile(Terminals);
+            using var session = new MXLCSession();
+            session.CreateSession();
+            session.RefreshTerminalCache();
+            uint systemChangeNumber = session.GetSystemChangeNumber();
+
+            // Replacing Dev2 and Dev3 with Dev4 is a change even though Dev1 stays the same.
+            File.WriteAllText(path, ChangedTerminals);
+            Assert.True(session.HaveTerminalsChanged());
+            session.RefreshTerminalCache();
+            var cache = session.GetTerminalCache();
+
+            Assert.False(session.HaveTerminalsChanged());
+            Assert.NotEqual(systemChangeNumber, session.GetSystemChangeNumber());
+            // Dev2 leaves the cache and Dev4 joins it.
+            Assert.Equal(new[] { "Dev1", "Dev4" }, cache.Select(device => device.DeviceName));
+            // Dev4 is marked 0, so without Dev1 the set does not support the on-board clock.
+            Assert.True(cache.SupportsOnBoardClock());
+            Assert.False(cache.Skip(1).SupportsOnBoardClock());
+            // The advanced terminals of both devices join the public ones.
+            Assert.Equal(new[] { "/Dev1/PFI0", "/Dev1/PFI1", "/Dev1/RTSI0", "/Dev4/PFI0", "/Dev4/PFI1" },
+                cache.FilterSelect((device, terminal) => terminal.FullyQualifiedName, true, false, null));
+            Assert.Equal(new[] { "Dev4:PFI0", "Dev4:PFI1" },
+                cache.FilterSelect((device, terminal) => device + ":" + terminal.UnqualifiedName, true, true, "Dev4"));
+            // Filtering to the removed Dev2 yields nothing.
+            Assert.Empty(cache.FilterSelect((device, terminal) => device + ":" + terminal.UnqualifiedName, true, true, "Dev2"));
+        }
+
+        [Fact]
         public void SharedSessionStartsInTheBackgroundAndNoticesChangesAndFailures()
         {
             string path = UseTerminalsFile(Terminals);
@@ -107,12 +158,26 @@
             File.AppendAllText(path, "Dev4 0 PFI0:public\n");
             Assert.True(session.HaveTerminalsChanged());
 
+            // A refresh takes in Dev4, settles the change and moves the change number.
+            session.RefreshTerminalCache();
+            uint changedSystemChangeNumber = session.GetSystemChangeNumber();
+            Assert.False(session.HaveTerminalsChanged());
+            Assert.NotEqual(systemChangeNumber, changedSystemChangeNumber);
+            Assert.Equal(new[] { "Dev1", "Dev2", "Dev4" }, session.GetTerminalCache().Select(device => device.DeviceName));
+
             // With the variable gone, the refresh cannot read terminals, and the asserts show the
             // session keeps its last change number and cache instead of clearing them.
             UnsetNativeEnvironmentVariable("TERMINALS_FILE");
             session.RefreshTerminalCache();
             Assert.False(session.HaveTerminalsChanged());
-            Assert.Equal(systemChangeNumber, session.GetSystemChangeNumber());
+            Assert.Equal(changedSystemChangeNumber, session.GetSystemChangeNumber());
+            Assert.Equal(new[] { "Dev1", "Dev2", "Dev4" }, session.GetTerminalCache().Select(device => device.DeviceName));
+
+            // Pointing the variable at a file again is noticed, and the next refresh recovers.
+            UseTerminalsFile(Terminals);
+            Assert.True(session.HaveTerminalsChanged());
+            session.RefreshTerminalCache();
+            Assert.False(session.HaveTerminalsChanged());
             Assert.Equal(new[] { "Dev1", "Dev2" }, session.GetTerminalCache().Select(device => device.DeviceName));
         }
     }
